The money effect on the stage collect button does not match what the recollect actually earns. Each tick truncates the growth to a whole number and throws the fraction away, so slow growth is under-reported and gains below 1 per tick show nothing at all. A drop in value plays a negative amount. Growth during the collect animation is recorded but never shown. Rework the gain tracking so that every earned unit is eventually played and drops play nothing. Growth during the animation should be shown once the button is back. The effect height and the largest single burst should be configurable.

Today the money effect is worked out entirely inside UpdateTime. Each tick it reads recollect.CurrValue. If it is not tweening, the value changed and last_value is not the -1 sentinel, it casts value - last_value to int and plays a Money effect with that number as the "money" parameter, starting 50 units above the button. Then it sets last_value = value whatever happened. That last assignment is the root of every problem, because the fraction that the cast discards and any change seen while flag_tweening is true are both lost for good.

Take three ticks reading 12, 14.7 and 16.2. The first only records 12. The second plays (int)2.7 = 2. The third plays (int)1.5 = 1. The recollect grew by 4.2 but the player saw 3. If the rate is below one unit per tick, for example 0.4 per tick, every delta truncates to 0. The effect is still called with a money of 0 because the condition only checks value != last_value. The button then reports growth that visibly never adds up.

The negative case is plainly wrong as well. If CurrValue ever reads lower than before without a collect through this button, the delta is negative and a money effect with a negative amount is played. That is probably the case when the value is collected through some other path, or when level data changes. Nothing in the effect call guards against it.

The collect path has its own gap. DoCollect sets last_value = 0, calls Collect, refreshes, and only then sets flag_tweening = true and shrinks the button over 0.8 s. OnEndAnimation clears the flag and refreshes, but the regrow has a 0.5 s delay and lasts 0.8 s on top of that. Any ticks during the shrink still move last_value forward while the effect is suppressed, so that growth is simply never shown. The existing comment says as much, and it is not an acceptable result once the goal is that every earned unit shows up.

The fix I want separates measuring growth from playing it. A float pending_gain accumulates positive growth since the last tick. Playing takes only its whole units and leaves the fraction behind. With 12, 14.7 and 16.2, pending becomes 2.7 and 2 is played with 0.7 kept. The next tick adds 1.5 to make 2.2, so 2 is played with 0.2 kept. The player has now seen 4 of the 4.2 units, and the remaining 0.2 carries into later ticks instead of vanishing. At 0.4 per tick, nothing is played for two ticks and 1 is played on the third, so no zero-money effects appear any more.

I split this into three small private methods: TrackGain, FlushGain and EmitMoney. UpdateTime then reads as label, track, flush unless tweening, update collect. TrackGain keeps the sentinel behaviour: the first call only records the value. A rise adds to pending_gain. A drop clears pending_gain and plays nothing, since a lower value means the growth that was pending no longer exists. Equal values leave pending alone. last_value is still assigned on every call, even while tweening. That is now harmless, because the growth itself waits in pending_gain rather than being lost.

I considered keeping the inline block and only replacing the cast with a floor plus a remainder variable. But the tweening suppression and the drop handling would then tangle into one condition, and the collect path needs to reset the pending amount from elsewhere. Separate methods keep each rule readable and let DoCollect touch a single field.

Float accumulation is the main edge case. Adding many small CurrValue deltas can leave pending_gain at something like 0.9999999, and a plain floor would then hold back a unit the player has clearly earned. FlushGain therefore floors pending_gain plus a small gain_epsilon of 0.001. It subtracts the played amount through Mathf.Max(0, …) so the epsilon can never push pending below zero.

Large jumps are the other edge. These probably happen on the first tick after the game resumes, if CurrValue includes offline growth. Today such a jump plays as one effect with one big number. I keep that as the default but add a public money_max_per_emit. When it is above 0, a single flush plays at most that amount and leaves the rest pending for the following ticks, so a big gain trickles out as a stream of effects. The default of 0 means unlimited, so every existing button keeps playing one effect per flush. The 50-unit height becomes a public money_offset_y with a default of 50. Existing serialized components and ones created through Add<StageButtonCollect> pick up those initializers, so the effect still starts where it does now.

In DoCollect the pending gain has to be dropped together with the last_value = 0 reset. Growth that was seen but not yet played is part of what Collect hands out as the reward, and the reward particles and CollectPiggy burst already show it. Leaving it pending would play it a second time after the animation. I also move flag_tweening = true before the refresh. Today the refresh right after Collect can still play an effect for whatever CurrValue reads above 0, at the moment the button starts shrinking. With the flag set first, that post-collect growth goes into pending_gain and is played by the refresh in OnEndAnimation instead. btn.interactable = false must stay after the refresh, because UpdateCollect inside UpdateTime sets interactable from CanCollect and would otherwise undo it. The reward particles, the clamp on the CollectPiggy count, Peek, the save and the sound keep their order relative to each other.

OnEndAnimation needs no new code. Clearing flag_tweening and then calling UpdateTime now flushes whatever accumulated during the shrink. Only its comment changes to say so, and the class header comment changes to describe pending and held-back gains rather than per-tick emission. StageButton calls PrepareAnimateBeauty, AnimateBeauty and DoCollect(true), and those keep their signatures. The two beauty methods just refresh through UpdateTime as before, so they flush pending growth the same way a tick does.

One consequence of the rule should be stated plainly. If the object is destroyed while a fraction, or a capped remainder, is still pending, that amount is never played. That is fine, because the value itself lives in the recollect and the effect is cosmetic. Pending growth during a drop is also discarded on purpose rather than netted against the drop, since netting would play money for growth that is no longer there.

A test should pin down a few cases. Ticks of 12, 14.7 and 16.2 play 2 and then 2, leaving 0.2 pending. Five ticks of 0.2 growth each play a single 1 on the fifth tick, helped by the epsilon, and no zero-money effect before it. A drop from 16.2 to 10 plays nothing and clears pending. With money_max_per_emit at 5, a jump of 12 plays 5, 5 and 2 on three consecutive ticks with no further growth. After DoCollect(true), ticks during the shrink play nothing, and OnEndAnimation plays their floored total once. The collected amount itself is never replayed as a money effect.

@@ -1,11 +1,12 @@
 /*
- * Shows a recollect's growing value on a stage button, plays a money effect for each increase, and
+ * Shows a recollect's growing value on a stage button, plays money effects for its growth, and
  * lets the player collect it with a shrink-and-regrow animation. Awake caches the recollect DTO
  * for recollect_id. Start refreshes the button and subscribes UpdateTime to RecollectManager's
- * onTick; OnDestroy unsubscribes. UpdateTime writes the "value/max" label, emits the gain since
- * last_value, then calls UpdateCollect to set the button and faces from CanCollect. DoCollect
- * collects, sends reward particles to the end marker for the reward's currency, saves, and shrinks
- * the button; OnEndAnimation grows it back.
+ * onTick; OnDestroy unsubscribes. UpdateTime writes the "value/max" label, adds the growth since
+ * last_value to a pending gain, plays its whole units unless the collect animation runs, then
+ * calls UpdateCollect to set the button and faces from CanCollect. DoCollect collects, drops the
+ * pending gain, sends reward particles to the end marker for the reward's currency, saves, and
+ * shrinks the button; OnEndAnimation grows it back and plays what was held back meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,18 +29,34 @@
     [Header("Reward")]
     public TextMeshProUGUI txt_reward;
 
+    [Header("Money Effect")]
+    // Height above the button where each money effect starts.
+    public float money_offset_y = 50f;
+    // Largest amount played by one money effect; 0 plays the whole pending gain at once. Any
+    // excess stays pending and is played on the following ticks.
+    public int money_max_per_emit = 0;
+
+    // Absorbs float error when adding many small gains, so 0.9999999 still plays as 1.
+    const float gain_epsilon = 0.001f;
+
     Button btn;
     RectTransform rt;
     RecollectManager.RecollectDTO recollect;
     /// <summary>
-    /// True while the collect shrink tween runs, so UpdateTime plays no money effect during it.
+    /// True while the collect shrink tween runs. Growth seen meanwhile stays in pending_gain and
+    /// is played by the refresh in OnEndAnimation.
     /// </summary>
     bool flag_tweening;
     /// <summary>
-    /// -1 is a sentinel. The first UpdateTime only records the value, because an effect needs
+    /// -1 is a sentinel. The first UpdateTime only records the value, because a gain needs
     /// last_value &gt;= 0.
     /// </summary>
     float last_value = -1f;
+    /// <summary>
+    /// Growth seen but not yet played as a money effect. Only whole units are played; the
+    /// fraction stays here and adds up over the next ticks.
+    /// </summary>
+    float pending_gain;
 
     void Awake()
     {
@@ -71,25 +88,58 @@
         var value = recollect.CurrValue;
         txt_reward.text = value + "/" + recollect.LevelData.recollect_max_value;
 
-        // Emit money
-        if (!flag_tweening && value != last_value && last_value >= 0)
-        {
-            // The cast truncates the gain: a change from 12 to 14.7 emits 2. A drop in value gives
-            // a negative amount.
-            var delta = (int)(value - last_value);
-            // The effect starts 50 units above the button.
-            var origin = new Vector2(transform.position.x, transform.position.y + 50);
-            EffectsManager.instance.AddEffectWithParameters(EnumConfig.EffectId.Money,
-                new Parameters().AddInt("money", delta), origin);
-        }
-
-        // This is recorded even while tweening, so changes during the animation are never emitted
-        // later.
+        TrackGain(value);
+
+        // While tweening the growth waits in pending_gain; OnEndAnimation's refresh plays it.
+        if (!flag_tweening)
+            FlushGain();
+
+        UpdateCollect();
+
+    }
+
+    /// <summary>
+    /// Adds the growth since last_value to pending_gain. The first call only records the value.
+    /// A drop in value is not growth: it discards what is pending and plays nothing.
+    /// </summary>
+    void TrackGain(float value)
+    {
+        if (last_value >= 0)
+        {
+            if (value > last_value)
+                pending_gain += value - last_value;
+            else if (value < last_value)
+                pending_gain = 0;
+        }
+
+        // This is recorded even while tweening; the growth itself is kept in pending_gain.
         last_value = value;
-
-
-        UpdateCollect();
-
+    }
+
+    /// <summary>
+    /// Plays the whole units of pending_gain as one money effect and keeps the fraction. A gain
+    /// of 2.7 plays 2 and keeps 0.7. With money_max_per_emit above 0, a larger gain is spread over
+    /// the following ticks.
+    /// </summary>
+    void FlushGain()
+    {
+        var amount = Mathf.FloorToInt(pending_gain + gain_epsilon);
+        if (amount < 1)
+            return;
+
+        if (money_max_per_emit > 0 && amount > money_max_per_emit)
+            amount = money_max_per_emit;
+
+        pending_gain = Mathf.Max(0, pending_gain - amount);
+        EmitMoney(amount);
+    }
+
+    void EmitMoney(int amount)
+    {
+        // The effect starts money_offset_y units above the button.
+        var origin = new Vector2(transform.position.x, transform.position.y + money_offset_y);
+        EffectsManager.instance.AddEffectWithParameters(EnumConfig.EffectId.Money,
+            new Parameters().AddInt("money", amount), origin);
     }
 
     void UpdateCollect()
@@ -156,20 +206,24 @@
         if (recollect.CanCollect || force_collect)
         {
             // Zeroing this makes the refresh below compare the post-collect value against 0, not
-            // against the pre-collect amount.
+            // against the pre-collect amount. Growth not yet played is part of the reward, so it
+            // is dropped instead of being played after the animation.
             last_value = 0;
+            pending_gain = 0;
 
             var reward = recollect.Collect();
             var origin = transform.position;
             var destiny = GetEndReward(reward.currency_id);
 
+            // This is set before the refresh below, so growth after the collect waits in
+            // pending_gain until OnEndAnimation instead of playing while the button shrinks.
+            flag_tweening = true;
+
             UpdateTime();
 
             ParticleRewardManager.instance.Emit(reward.currency_id, reward.value, origin, destiny, true);
 
-            // This is set after the refresh above. That refresh can still emit an effect if the
-            // new value is nonzero.
-            flag_tweening = true;
+            // After the refresh, which sets interactable from CanCollect.
             btn.interactable = false;
             float single_duration = 0.8f;
             // Shrinks to zero over 0.8 s with InBack, then OnEndAnimation runs.
@@ -191,8 +245,8 @@
     }
 
     /// <summary>
-    /// The UpdateTime here restores interactable from CanCollect. After a 0.5 s delay the button
-    /// regrows over 0.8 s.
+    /// The UpdateTime here restores interactable from CanCollect and plays the growth held back
+    /// during the shrink. After a 0.5 s delay the button regrows over 0.8 s.
     /// </summary>
     void OnEndAnimation()
     {
